The background version check gives its caller only true or false, and false covers too much. It can mean that nothing newer is published, that the settings hold no updates address, or that the download broke. A screen where the user asks for a check therefore cannot honestly say "you are up to date". Callers should be able to learn which of these cases occurred and, when the check broke, what went wrong. The existing yes/no check must keep its signature and its answers, and the updates window must keep getting the address it gets today.

CheckIfNewVersionIsAvailable takes settings and an Action of Boolean, runs the check on a background thread and passes back one bit. True has a narrow meaning: the downloaded text equals the string that the call with 2412 returns. False is everything else, and that is where the trouble sits.

Three different situations end in false. The download can succeed with a text that does not match, which is a real "no". The settings can be null or not implement ICommonCommunicationSettings, so updaterversion stays null, WebRequest.Create throws and the bare catch answers false. Or the request itself can fail, because of a dead network, a server error or a malformed address, and the same catch swallows that too. The comment above the Create call even describes the second path as relying on the throw.

For a quiet notification icon this is tolerable. I know that the EC2 application passes its main window's SetUpdateNotificationVisibility as the callback, and hiding the notification is sensible in every false case. For anything that answers a user directly it is misleading, since "no new version" and "I could not find out" call for different messages and different next steps.

So I want the check to produce an outcome with four values: NoNewVersion, NewVersionAvailable, NotConfigured and Failed. A failure on its own is still thin, so I wrap the outcome in a small result object that also carries the exception. Error is set only for Failed and is null otherwise, which is easy to document and easy to test. Both types are nested in UpdatesHelper, because they mean nothing away from this check and nesting avoids clashing with other names in the namespace.

The entry point needs a decision. I could change the callback type of the existing method, but that breaks the EC2 call, which hands over an Action of bool. A second method of the same name differing only in the callback's type argument would compile, yet calls that pass a lambda could become ambiguous or hard to read. A separate method, CheckForNewVersion, is clearer, and the old one becomes a thin adapter that passes true only for NewVersionAvailable.

Having the adapter call the new method matters more than saving lines. If the two kept separate bodies, they could drift apart and one day disagree about the same server answer. With one body, the yes/no answer is by construction a projection of the full outcome.

Inside the check, missing configuration should be a decision made up front and no longer an accident of Create receiving null. I read the address first and return NotConfigured when it is null or whitespace. A blank address belongs in that group: today String.Format of an empty string gives an empty string, "/version.txt" is appended, and Create rejects the result because it is not an absolute address. That is a configuration gap, and reporting it as a broken download would send the user looking at the network.

The rule for finding the address already exists twice: once in the handler that feeds the ContactControl and once in the check. Now that "no address" becomes something callers can see, I want the rule in one place, so I move it into a private GetUpdatesAddress used by both. It returns UpdatesAddress for communication settings and null otherwise, which is exactly what the handler returns now. The blank test stays in the check, so the window still receives a blank address unchanged if that is what the settings hold.

Take settings that do not implement ICommonCommunicationSettings. Under the present lines updaterversion is null, Create throws, and the callback gets false. Under the new ones GetUpdatesAddress returns null, the check returns NotConfigured with a null Error before any request is built, and the yes/no callback still gets false.

Now take a good address with the network unplugged. Today GetResponse throws a WebException, the catch drops it, and the callback gets false, the same as for a matching server that has nothing new. With the change the catch returns Failed and Error is that WebException, so a caller can show its message or offer to try again. The yes/no callback once more gets false.

Some cases deserve care. A format string with a bad placeholder makes String.Format throw inside the try, so it comes out as Failed with a FormatException, which I think is right: an address exists but is unusable. A successful download of some unexpected page still counts as NoNewVersion, because the comparison only recognises one text, and I leave that comparison alone. If the server deliberately answers 404 for versions without news, that arrives as Failed; how the server is set up still has to be checked, but the exception gives callers what they need to tell that case apart.

Threading stays as it is. I keep BeginInvoke, the AsyncResult cast and the callback on the worker thread, and only change the type arguments in the completion handler. Both casts there must follow the new delegate and callback types, because leaving both at Boolean would compile and then throw InvalidCastException on a background thread. A caller that touches controls with the new result has to marshal to the UI thread itself, so the method's summary says so.

A null callback also behaves as before in kind: nothing checks it up front, and it fails with a null reference when the worker tries to invoke it. The adapter's lambda does not hide that. I see no reason to add a guard as part of this work.

Tests should pin each outcome. Null settings, settings without the interface and settings with a whitespace address should give NotConfigured with no Error; an unreachable address should give Failed with a non-null Error; a local server returning some other text should give NoNewVersion. For each of these the yes/no method should give false, and for a matching text it should give true alongside NewVersionAvailable. A last check should confirm that the window's address handler still returns UpdatesAddress as stored, or null when the settings have none.

@@ -3,8 +3,8 @@
  * background whether a newer version is published. Both paths read the updates address only from
  * settings that implement ICommonCommunicationSettings. The static hostForm limits the window to
  * one at a time: later calls bring it forward until it is disposed. The version check downloads a
- * version.txt text on a thread-pool thread and hands its Boolean result to the caller's callback
- * on that same background thread.
+ * version.txt text on a thread-pool thread and hands its result to the caller's callback on that
+ * same background thread, either as a full UpdateCheckResult or as a plain Boolean.
  */
 using System;
 using System.Text;
@@ -26,6 +26,49 @@
         /// Typed as the Form it is, so that the update check also loads where WPF is absent.
         /// </summary>
         private static Form hostForm;
+
+        /// <summary>
+        /// The ways in which a version check can end.
+        /// </summary>
+        public enum UpdateCheckOutcome
+        {
+            /// <summary>The check went through and announced no new version.</summary>
+            NoNewVersion,
+            /// <summary>The check went through and a new version is published.</summary>
+            NewVersionAvailable,
+            /// <summary>The settings hold no updates address, so nothing was requested.</summary>
+            NotConfigured,
+            /// <summary>The check broke; UpdateCheckResult.Error tells why.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What a version check found out.
+        /// </summary>
+        public sealed class UpdateCheckResult
+        {
+            private readonly UpdateCheckOutcome outcome;
+            private readonly Exception error;
+
+            internal UpdateCheckResult(UpdateCheckOutcome outcome, Exception error)
+            {
+                this.outcome = outcome;
+                this.error = error;
+            }
+
+            public UpdateCheckOutcome Outcome
+            {
+                get { return outcome; }
+            }
+
+            /// <summary>
+            /// The exception that broke the check; null for every outcome but Failed.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
 
         public static void ShowUpdatesControl(IWin32Window owner, ICommonAppSettings settings)
         {
@@ -60,11 +103,7 @@
                 // UpdatesAddress or null when the settings lack communication settings.
                 if (addressDelegate == null) addressDelegate = delegate
                 {
-                    if (settings != null && settings is ICommonCommunicationSettings)
-                    {
-                        return (settings as ICommonCommunicationSettings).UpdatesAddress;
-                    }
-                    return null;
+                    return GetUpdatesAddress(settings);
                 };
                 c.GetAddress += addressDelegate;
             }
@@ -83,26 +122,32 @@
 
         public static void CheckIfNewVersionIsAvailable(ICommonAppSettings settings, Action<Boolean> callmeback)
         {
-            Func<ICommonAppSettings, Boolean> versionchecker = (a) =>
+            // Every outcome but a new version counts as false here.
+            CheckForNewVersion(settings, (r) => callmeback(r.Outcome == UpdateCheckOutcome.NewVersionAvailable));
+        }
+
+        /// <summary>
+        /// Checks in the background for a new version and reports how the check ended. The callback
+        /// runs on the worker thread, so a caller that touches controls must marshal the call.
+        /// </summary>
+        public static void CheckForNewVersion(ICommonAppSettings settings, Action<UpdateCheckResult> callmeback)
+        {
+            Func<ICommonAppSettings, UpdateCheckResult> versionchecker = (a) =>
             {
                 try
                 {
-                    String updaterversion = null;
-                    if (a != null)
+                    String address = GetUpdatesAddress(a);
+                    if (String.IsNullOrWhiteSpace(address))
                     {
-                        if (a is ICommonCommunicationSettings)
-                        {
-                            ICommonCommunicationSettings communicationSettings = a as ICommonCommunicationSettings;
-                            // UpdatesAddress is a format string: placeholder {0} receives the
-                            // parsed version and {1} the current UI culture, then "/version.txt"
-                            // is appended.
-                            updaterversion = String.Format(communicationSettings.UpdatesAddress,
-                                CommonAppSettings.ParsedVersionString(communicationSettings.VersionInfo),
-                                CommunicationComponentsHelper.GetCurrentCultureUI().ToString()) + "/version.txt";
-                        }
+                        return new UpdateCheckResult(UpdateCheckOutcome.NotConfigured, null);
                     }
-                    // With unsuitable settings updaterversion is still null, Create throws, and
-                    // the catch turns that into false.
+                    // Only communication settings yield an address, so this cast holds.
+                    ICommonCommunicationSettings communicationSettings = (ICommonCommunicationSettings)a;
+                    // The address is a format string: placeholder {0} receives the parsed version
+                    // and {1} the current UI culture, then "/version.txt" is appended.
+                    String updaterversion = String.Format(address,
+                        CommonAppSettings.ParsedVersionString(communicationSettings.VersionInfo),
+                        CommunicationComponentsHelper.GetCurrentCultureUI().ToString()) + "/version.txt";
                     var request = System.Net.WebRequest.Create(updaterversion);
                     var response = request.GetResponse();
                     var responseStream = response.GetResponseStream();
@@ -112,11 +157,13 @@
                     response.Close();
                     // True only when the downloaded text exactly equals the string returned by
                     // this call for 2412.
-                    return result == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2412);
+                    Boolean isNewVersion = result == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2412);
+                    return new UpdateCheckResult(
+                        isNewVersion ? UpdateCheckOutcome.NewVersionAvailable : UpdateCheckOutcome.NoNewVersion, null);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return false;
+                    return new UpdateCheckResult(UpdateCheckOutcome.Failed, ex);
                 }
             };
 
@@ -125,11 +172,20 @@
             versionchecker.BeginInvoke(settings, (b) =>
             {
                 var asyncResult = (AsyncResult)b;
-                var caller = (Func<ICommonAppSettings, Boolean>)asyncResult.AsyncDelegate;
-                var myCallback = (Action<Boolean>)asyncResult.AsyncState;
+                var caller = (Func<ICommonAppSettings, UpdateCheckResult>)asyncResult.AsyncDelegate;
+                var myCallback = (Action<UpdateCheckResult>)asyncResult.AsyncState;
                 var result = caller.EndInvoke(b);
                 myCallback(result);
             }, callmeback);
         }
+
+        /// <summary>
+        /// Returns UpdatesAddress as stored, or null when the settings lack communication settings.
+        /// </summary>
+        private static String GetUpdatesAddress(ICommonAppSettings settings)
+        {
+            ICommonCommunicationSettings communicationSettings = settings as ICommonCommunicationSettings;
+            return communicationSettings != null ? communicationSettings.UpdatesAddress : null;
+        }
     }
 }
